The audit summary panel creates labels for the legacy audit file size, the audit file size and their two red "Δ" differences, and callers fill all four in after every audit. None of them appears on screen, though. The two size rows are built but never placed in any column, and the Δ captions and values are never put into a layout at all. The panel should show both sizes, each followed on the same line by its Δ against the total file size, directly below the "Total file size" row. That way the comparison the audit computes is actually visible.

The panel builds its UI once in the constructor. It creates pairs of caption and value labels, wraps each pair in a horizontal StackLayout, stacks those rows into vertical columns and places four columns in a one-row TableLayout inside a Scrollable. The first column ends with the row that pairs felabel9, "Total file size", with FileSizeValueLabel. The labels for the size comparison are created further up: felabel10 with LegacyAuditFileSizeValueLabel, the red "Δ = " caption felabel11 with LegacyToFileSizeDeltaValueLabel, felabel12 with AuditFileSizeValueLabel, and felabel13 with AuditToFileSizeDeltaValueLabel.

Those size labels do reach a layout, but the layout goes nowhere. layout10Col2Row0Sub0 and layout10Col2Row0Sub1 are TableCells, each holding a horizontal StackLayout of a caption and a size value. Neither cell is used in any TableRow or column stack, so they never become part of the panel's Content. The Δ captions and Δ values are never added to anything at all. The property comments claim these labels start at "0" so that they "show a number before any value is assigned", but nothing is ever shown.

This matters because the rest of the program treats these labels as live display. The overview code assigns LegacyAuditFileSizeValueLabel.Text, AuditFileSizeValueLabel.Text, AuditToFileSizeDeltaValueLabel.Text (from sizeDifferenceAuditDeltaFromNew.ToString()) and LegacyToFileSizeDeltaValueLabel.Text (from legacyLogToFileDeltaSizeInBytes.ToString()). All that work is thrown away. Take an audit where the caller writes 2048 into the legacy delta and 0 into the audit delta. Today the panel shows "Total file size: …" and nothing about either comparison. The user cannot tell that the legacy audit disagrees with the file by 2048.

The question is where the comparison belongs. The orphaned cells carry Col2 in their names, which hints that they were once meant to sit above "Issues" in the third column. But that column holds a word-wrapped free-text summary, and its StackLayout stretches its content to the column width so the wrap follows the cell. Putting fixed numeric rows on top would mix two kinds of content. The deltas are also defined against the total file size. Reading "Total file size", then "Legacy Audit file size … Δ = …", then "Audit file size … Δ = …" one under another makes each Δ self-explanatory. So I place the two comparison rows at the end of the first column, directly after the total size row, with no spacer between them.

I also considered a fifth table column or a second TableRow just for sizes. A new column would need a new localized caption, and I do not want to invent a string id for the localization table. A second TableRow in a TableLayout without column spans would give the comparison the width of the first column only, which is no better than putting it in that column. It would also leave three empty cells beside it. The first column is the least disruptive home.

For each comparison row I want the size and its delta on one line. The existing rows put a caption and its value in a horizontal StackLayout with no spacing, and that works because the bold captions end in ": ". If I simply put all four labels in one horizontal stack, the size value would butt directly against "Δ = ", giving something like "1048576Δ = 2048". A single stack with Spacing would instead push every caption away from its value and break the look of the other rows. So each row gets two inner stacks, caption plus size and "Δ = " plus delta, each flush like every other row. An outer horizontal StackLayout with Spacing = 12 then separates the two halves.

The two rows share this shape exactly, so I build them with a small private static helper, SizeComparisonRow. It takes the size caption, size value, delta caption and delta value and returns the outer StackLayout. This sits next to the existing BlankLine helper and keeps the constructor from repeating a dozen lines of nested initializers. The helper is private, so no caller sees a new name.

The orphaned TableCells have to go, and not only for tidiness. In Eto a control can have only one parent. felabel10, LegacyAuditFileSizeValueLabel, felabel12 and AuditFileSizeValueLabel are currently children of the StackLayouts inside those unused cells. Adding the same labels to the new comparison rows while the old stacks still held them would fail when the second container adopts them. BlankLine already notes this rule, which is why it returns a fresh Label each time. Removing layout10Col2Row0Sub0 and layout10Col2Row0Sub1 leaves each label with exactly one parent.

Nothing about the labels themselves changes. The captions keep their localized text and ids, felabel11 and felabel13 stay unlocalized and red, and both delta values stay red. All four value labels still start at "0", and every public property keeps its name, type and setter. Each assignment the overview code makes today still compiles and sets the same Text. The only difference is that the text now lands somewhere visible. Under the new lines, the example audit reads "Legacy Audit file size: <size>", a gap of 12, then a red "Δ = 2048", and on the next line "Audit file size: <size>" and a red "Δ = 0". Before any audit runs, both rows read "…: 0" followed by a red "Δ = 0", which is finally what the existing property comment promises.

Layout side effects are modest. Column 0 becomes somewhat wider, since a comparison row is longer than most of its other rows. The column still uses scaleWidth: true, and the Scrollable expands content width but not height, so the columns still follow the panel's width. Because the column also grows two rows taller, the table's height increase is absorbed by vertical scrolling as before. The third and fourth columns are untouched, so the Issues and Notes wrapping keeps following their cells.

Several comments need to match the new structure. The file header describes the columns in general terms and should mention that the first column ends with the size comparison. The comment above column 0 lists its rows as version, spacer, app name, URL, details, spacer, total size, and must now list the two comparison rows after total size. The property docs for the size and delta labels say nothing about placement while the other properties do, so I add where they appear, in the same style as the FileSizeValueLabel doc. The comment explaining that Row4 pairs felabel9 with FileSizeValueLabel stays true and stays as it is.

For testing, the useful checks are structural. After constructing the panel, each of the four size and delta labels should have a non-null Parent and should be reachable from the panel's Content through the Scrollable, the TableLayout and column 0. Setting LegacyToFileSizeDeltaValueLabel.Text to "2048" should change what that on-screen row shows. Construction itself must not throw, which guards against any label being left with two parents. A visual check should confirm that the gap appears between the size value and "Δ = ", and that no gap appears between a caption and its value.

@@ -4,8 +4,10 @@
  * properties, so other code can assign their Text after the panel exists. The constructor
  * assembles everything once. Each caption and value pair goes into a horizontal StackLayout, the
  * pairs stack into vertical columns, and four columns sit in a single-row TableLayout wrapped in a
- * Scrollable, which becomes the panel's Content. Nothing is recomputed later; updating the display
- * means assigning Text on the exposed labels.
+ * Scrollable, which becomes the panel's Content. The first column ends with the total file size
+ * followed by the legacy audit and audit file sizes, each with its red Δ against the total on the
+ * same line, so every size a caller assigns is on screen. Nothing is recomputed later; updating
+ * the display means assigning Text on the exposed labels.
  */
 using rg = Rhino.Geometry;
 using System;
@@ -67,17 +69,26 @@
 
             /// <summary>
             /// Starts at "0" rather than empty, as do the other three size and delta labels, so
-            /// these fields show a number before any value is assigned.
+            /// these fields show a number before any value is assigned. Placed in the first column
+            /// directly below the "Total file size" row, under the "Legacy Audit file size" caption.
             /// </summary>
             public Label LegacyAuditFileSizeValueLabel { get; set; }
 
             /// <summary>
-            /// Red text, built next to a red "Δ = " caption rather than a bold localized one.
+            /// Red text, built next to a red "Δ = " caption rather than a bold localized one. Shown
+            /// on the same line as the legacy audit file size, after a small gap.
             /// </summary>
             public Label LegacyToFileSizeDeltaValueLabel { get; set; }
 
+            /// <summary>
+            /// Placed in the first column below the legacy audit row, under the "Audit file size"
+            /// caption.
+            /// </summary>
             public Label AuditFileSizeValueLabel { get; set; }
 
+            /// <summary>
+            /// Red like the legacy delta, shown on the same line as the audit file size.
+            /// </summary>
             public Label AuditToFileSizeDeltaValueLabel { get; set; }
 
             /// <summary>
@@ -382,9 +393,20 @@
                     Items = { felabel9, FileSizeValueLabel }
                 };
 
+                // The two comparison rows sit directly below the total file size they are measured
+                // against. Each pairs a size with its red Δ, so the delta a caller assigns is shown
+                // on the same line as the size it belongs to.
+                var layout10Col0Row5 = SizeComparisonRow(
+                    felabel10, LegacyAuditFileSizeValueLabel,
+                    felabel11, LegacyToFileSizeDeltaValueLabel);
+
+                var layout10Col0Row6 = SizeComparisonRow(
+                    felabel12, AuditFileSizeValueLabel,
+                    felabel13, AuditToFileSizeDeltaValueLabel);
+
                 // Column 0 stacks the rows as: version, spacer, app name, URL, details, spacer,
-                // total size. With scaleWidth true this cell, like the other three, takes a share
-                // of any extra table width.
+                // total size, legacy audit size with its Δ, audit size with its Δ. With scaleWidth
+                // true this cell, like the other three, takes a share of any extra table width.
                 var layout10Col0 = new TableCell(
                                 new StackLayout
                                 {
@@ -397,7 +419,9 @@
                     layout10Col0Row2,
                     layout10Col0Row3,
                     BlankLine(),
-                    layout10Col0Row4
+                    layout10Col0Row4,
+                    layout10Col0Row5,
+                    layout10Col0Row6
                 }
                                 }, scaleWidth: true);
 
@@ -449,18 +473,6 @@
                 }
                                 }, scaleWidth: true);
 
-                var layout10Col2Row0Sub0 = new TableCell(new StackLayout
-                {
-                    Orientation = Orientation.Horizontal,
-                    Items = { felabel10, LegacyAuditFileSizeValueLabel }
-                });
-
-                var layout10Col2Row0Sub1 = new TableCell(new StackLayout
-                {
-                    Orientation = Orientation.Horizontal,
-                    Items = { felabel12, AuditFileSizeValueLabel }
-                });
-
 
                 // HorizontalContentAlignment.Stretch widens the caption and the wrapped label to
                 // the column's width, so the word wrap follows the cell rather than the label's
@@ -535,6 +547,35 @@
                 return lbl;
             }
 
+            /// <summary>
+            /// Builds one size comparison row: the bold size caption and its value, then the red
+            /// "Δ = " caption and the delta value. Each pair keeps its own horizontal stack so a
+            /// caption stays flush against its value, as in every other row, while a gap of 12
+            /// separates the size from its delta.
+            /// </summary>
+            private static StackLayout SizeComparisonRow(Label sizeCaption, Label sizeValue,
+                Label deltaCaption, Label deltaValue)
+            {
+                var sizePair = new StackLayout
+                {
+                    Orientation = Orientation.Horizontal,
+                    Items = { sizeCaption, sizeValue }
+                };
+
+                var deltaPair = new StackLayout
+                {
+                    Orientation = Orientation.Horizontal,
+                    Items = { deltaCaption, deltaValue }
+                };
+
+                return new StackLayout
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 12,
+                    Items = { sizePair, deltaPair }
+                };
+            }
+
         }
 
 
